A freshly opened channel sends whatever frame arrives first to the decoder. If the stream is joined in the middle, that is often a predicted frame with no reference picture, so the caller is told decoding succeeded and may show a broken image until the next key frame.

Let a player ask, for both codecs, that predicted frames be held back until a key frame arrives, with the existing waiting code returned for each one. Callers should also be able to put a running channel back into that state, for example after a seek. It must be off by default, leaving present behaviour unchanged.

The problem is in how the two decode methods treat the first data on a channel. DecoderMain works out flag_, sets iSkipDeblock and passes the buffer directly to VideoNative.DecoreData. If that call does not throw, it returns SUCCESS. It never asks before decoding whether the frame can be decoded by itself. A P-frame needs the picture before it, and a channel that InitDecore has only just created has no such picture.

The H.264 side has the same gap in a slightly different form. DecoderMain_H264 takes the native return code, and the comment there says only 200 means a picture is ready. That tells me whether a picture came out, not whether it was built on a real reference. A decoder that conceals missing references could probably still report 200 for a smeared picture, so the return code cannot stand in for a key frame check.

The class already has most of what the MPEG-4 side needs. KEYFRAME is documented as the value CheckFrame returns for an I-frame, and CheckFrame accepts the same byte array and length that DecoderMain receives. WAIT also exists and fits a frame that is neither decoded nor faulty. Using it for held-back frames lets a caller tell them apart from FAIL without learning a new code.

I make this a static switch, waitKeyFrame, that starts as false. Some callers may prefer a damaged picture at once to a blank one for a few seconds, and a stream with very rare key frames would look dead if waiting were forced on it. With the switch off, the condition in both decode methods fails on its first operand, so there is no header check, no scan and no new return value. Existing callers keep getting what they get now.

The waiting state itself has to be per channel, and separate for each codec, because an MPEG-4 channel and an H.264 channel can hold the same id. A single shared array would let a key frame on one codec release the channel of the other. So I keep isWaitingKeyFrame and isWaitingKeyFrameH264, both sized by CH_NUM like the other per-channel arrays.

A channel enters the waiting state when its init call gets a valid id, in the branch guarded by returnValue > -1. I do this whether or not the switch is on, since setting a flag costs nothing and a player may turn the switch on after opening its channels. The consequence is that turning it on while a channel is already playing normally makes that channel wait for its next key frame. That is acceptable, but it belongs in the comment on the switch.

Opening is not the only moment when the reference is lost. After a seek or a gap in the network data the caller knows the next predicted frame is useless, while the decoder does not. I therefore expose WaitForKeyFrame and WaitForKeyFrame_H264, which put one channel back into waiting. The init methods use the same two methods, so there is one way into the state. They check the id against the array length and return FAIL when it does not fit, which also means an unexpectedly large native id cannot make init throw at this point.

In DecoderMain the check sits just before the native call and runs only while the channel is waiting and len is above zero. A type greater than KEYFRAME is a picture that depends on another, so it returns WAIT. A negative type is not a picture, so it still goes to the decoder, as stream headers may matter to it. I leave out empty buffers because pinning an empty array yields a null pointer, and I do not want to hand that to the header reader on a new path.

Take a new channel whose first buffer is a predicted frame for which CheckFrame gives 1. Under the present lines it goes to DecoreData and the caller gets 0. With the switch on, the same buffer never reaches DecoreData and the caller gets -2. When a buffer of type 0 follows, it is decoded, the call returns 0, and the waiting flag is cleared. The next type 1 buffer is then decoded as today, without any header check.

H.264 needs its own test, because CheckFrame goes through the header reader of the other codec. The data uses start codes, so I look for the bytes 0, 0, 1 and take the low five bits of the next byte as the unit type. Type 5 is an IDR slice and counts as a key frame wherever it stands in the buffer. Types 1 to 4 belong to other pictures. If there is no slice at all the result is FAIL, meaning there is nothing to hold back.

For example, a buffer beginning 0, 0, 0, 1, 0x41 gives unit type 1; with no IDR slice after it, a waiting channel returns WAIT. The same prefix followed by 0x65 gives type 5, so the data is decoded and the wait ends. With 0x67 the type is 7, a parameter set, and the buffer passes through while the channel keeps waiting. That last case matters because DecoderInit_H264 itself feeds H264_Header through DecoderMain_H264 right after the channel is marked, and that must still reach the decoder.

The flag is cleared after the native call, not before it. If the key frame makes the call throw, the channel is still waiting and the following predicted frames remain held back. On the H.264 side I clear it whatever code comes back, without requiring 200. A key frame may arrive in several pieces, or its picture may come out a call later, and insisting on 200 would then throw away good frames that follow.

There are limits I accept. An H.264 stream that refreshes gradually and never sends an IDR slice would wait forever with the switch on, which is one more reason for the default. Bidirectional frames that come just after a key frame but refer to the picture before it are not recognised either. What the header reader reports for damaged MPEG-4 data still has to be checked; if it leaves the type at zero, such a buffer would probably end the wait too early.

Tests should pin down that with the switch off a leading predicted frame is decoded exactly as now. With it on, they should cover a predicted frame giving WAIT, a key frame releasing the channel, and a restart through each of the two new methods. The H.264 check deserves cases for three-byte and four-byte start codes, a parameter set alone, parameter sets followed by an IDR slice, and a buffer too short to hold a unit type. Two channels with the same id on different codecs should also be shown not to release each other.

@@ -47,6 +47,25 @@
 	// The value CheckFrame returns for an I-frame (key frame).
 	public static int KEYFRAME = 0;
 
+	// 키프레임 대기 옵션
+	/// <summary>
+	/// When true, a waiting channel answers WAIT for every predicted frame until a key frame has
+	/// been decoded. A channel waits from its init on, so turning this on for a channel that is
+	/// already playing can hold it back until its next key frame.
+	/// </summary>
+	public static bool waitKeyFrame = false;
+
+	// 채널별 키프레임 대기 상태
+	/// <summary>
+	/// Kept apart per codec, since both codecs can hold a channel with the same id at once.
+	/// </summary>
+	private static bool[] isWaitingKeyFrame = new bool[CH_NUM];
+	private static bool[] isWaitingKeyFrameH264 = new bool[CH_NUM];
+
+	// H.264 NAL 타입(1~4: 일반 슬라이스, 5: IDR 슬라이스)
+	private static int NAL_SLICE = 1;
+	private static int NAL_IDR = 5;
+
 	// 초기값 설정
 	private static bool first = true;
 	private static bool first_h264 = true;
@@ -169,6 +188,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns KEYFRAME when the buffer holds an IDR slice anywhere, 1 when it holds only other
+	/// slices, and FAIL when it holds no slice at all, as with parameter sets alone.
+	/// </summary>
+	private static int CheckFrame_H264(byte[] data, int len)
+	{
+		int returnValue = FAIL;
+
+		for (int i = 0; i + 3 < len; i++)
+		{
+			// 시작 코드(00 00 01) 검색
+			if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+				continue;
+
+			// 시작 코드 다음 바이트의 하위 5비트가 NAL 타입
+			int nalType = data[i + 3] & 0x1F;
+
+			if (nalType == NAL_IDR)
+				return KEYFRAME;
+
+			if (nalType >= NAL_SLICE && nalType < NAL_IDR)
+				returnValue = 1;
+		}
+
+		return returnValue;
+	}
+
+	// 키프레임 대기 시작
+	/// <summary>
+	/// Puts a channel back to waiting for a key frame, for instance after a seek or lost data.
+	/// It only shows while waitKeyFrame is true.
+	/// </summary>
+	public static int WaitForKeyFrame(int id)
+	{
+		if (id < 0 || id >= isWaitingKeyFrame.Length)
+			return FAIL;
+
+		isWaitingKeyFrame[id] = true;
+		return SUCCESS;
+	}
+
+	/// <summary>
+	/// Same as WaitForKeyFrame, for a channel of the H.264 decoder.
+	/// </summary>
+	public static int WaitForKeyFrame_H264(int id)
+	{
+		if (id < 0 || id >= isWaitingKeyFrameH264.Length)
+			return FAIL;
+
+		isWaitingKeyFrameH264[id] = true;
+		return SUCCESS;
+	}
+
 	// 버퍼영역 확보
 	public static void Init()
 	{
@@ -236,6 +308,9 @@
 			// Motion buffers are allocated only for a valid channel id.
 			if (returnValue > -1)
 			{
+				// 새 채널은 참조 프레임이 없으므로 키프레임 대기
+				WaitForKeyFrame(returnValue);
+
 				// 모션 감지 버퍼 할당
 				VideoNative.detectMotionChAlloc(w, h, returnValue);
 			}
@@ -306,6 +381,9 @@
 			// parameter set of their own.
 			if (returnValue > -1)
 			{
+				// 새 채널은 참조 프레임이 없으므로 키프레임 대기
+				WaitForKeyFrame_H264(returnValue);
+
 				// SPS, PPS 매핑
 				DecoderMain_H264(H264_Header, H264_Header.Length, returnValue, true);
 			}
@@ -419,11 +497,13 @@
 	private static int errorIndex;
 	/// <summary>
 	/// flag is passed on as 1 or 0; the RGB frame lands in result[id] and the motion data in
-	/// MVInfomation[id].
+	/// MVInfomation[id]. With waitKeyFrame on, a predicted frame on a waiting channel is not
+	/// decoded and both buffers keep their content.
 	/// </summary>
 	public static int DecoderMain(byte[] source, int len, int id, bool flag)
 	{
-		/*  return -1   디코딩 에러
+		/*  return -2   키프레임 대기중(디코딩 안함)
+		    return -1   디코딩 에러
 		    return 0    디코딩 성공
 		*/
 		if (source == null)
@@ -456,8 +536,25 @@
 
 			int iSkipDeblock = 0;
 
+			// 키프레임 대기중이면 참조가 필요한 프레임은 건너뜀
+			bool keyFrame = false;
+			if (waitKeyFrame && isWaitingKeyFrame[id] && len > 0)
+			{
+				int codingType = CheckFrame(source, len);
+
+				// A negative type is not a picture, so it still goes to the decoder.
+				if (codingType > KEYFRAME)
+					return WAIT;
+
+				keyFrame = (codingType == KEYFRAME);
+			}
+
 			// 디코딩
 			VideoNative.DecoreData(source, result[id], len, id, flag_, MVInfomation[id], iSkipDeblock);
+
+			// Cleared only after the decode, so a throw above leaves the channel waiting.
+			if (keyFrame)
+				isWaitingKeyFrame[id] = false;
 
 			return SUCCESS;
 		}
@@ -490,9 +587,14 @@
 		}
 	}
 
+	/// <summary>
+	/// With waitKeyFrame on, a buffer that holds only predicted slices is not decoded while the
+	/// channel is waiting; parameter sets always reach the decoder.
+	/// </summary>
 	public static int DecoderMain_H264(byte[] source, int len, int id, bool flag)
 	{
-		/*  return -1   디코딩 에러
+		/*  return -2   키프레임 대기중(디코딩 안함)
+		    return -1   디코딩 에러
 		    return 0    디코딩 성공
 		*/
 		if (source == null)
@@ -524,8 +626,25 @@
 			if (flag == false)
 				flag_ = 0;
 
+			// 키프레임 대기중이면 참조가 필요한 프레임은 건너뜀
+			bool keyFrame = false;
+			if (waitKeyFrame && isWaitingKeyFrameH264[id])
+			{
+				int frameType = CheckFrame_H264(source, len);
+
+				if (frameType > KEYFRAME)
+					return WAIT;
+
+				keyFrame = (frameType == KEYFRAME);
+			}
+
 			// 비디오 스트림 디코딩
 			returnValue = VideoNative.DecoreDataH264(source, result_H264[id], len, id, flag_, param[id]);
+
+			// Cleared whatever the code is, since the picture of a key frame may only be ready
+			// after a later call.
+			if (keyFrame)
+				isWaitingKeyFrameH264[id] = false;
 
 
 			// Only 200 means a picture is ready; any other code, including 0, is a failure.
